The connection editor gives no help when an input is wrong. If the stored Persist Security Info value is not a readable boolean, loading stops with an exception, and the password and connection string inputs are never filled. Leaving the host blank, or giving a password without a user, goes unremarked.

Loading should fill every input and treat an unreadable Persist Security Info value as off. Such a value, a password without a user, and a host left blank should each be pointed out beside the input concerned. A freshly loaded connection should not complain about a missing host, and nothing should be blocked.

I start with LoadFromConnectionString, because that is where the present behaviour actually breaks. It assigns the host, the user, the save-password check and the password in that order, and then the connection string box. The check is filled with bool.Parse on the text of the Persist Security Info value, and the comment above that line already admits that an unreadable value throws and ends the load. Everything after the throw is skipped, so one bad value costs the user two unrelated inputs.

Take a builder that returns crm01 for Host, service for User Id, yes for Persist Security Info and some password. Under the present lines HostCombo shows crm01, UserIdBox shows service, and bool.Parse("yes") then throws a FormatException. PasswordBox and ConnectionStringBox keep whatever they held before. Under the new lines all the inputs are assigned, SavePasswordCheck is unchecked, and an icon beside it carries a message that quotes yes.

Off is the right fallback, because the present code already uses false when the value is missing altogether. Accepting words such as yes or 1 as true is tempting, but it would give the editor its own idea of a boolean, which whatever reads the connection string later may not share. I therefore keep the same boolean syntax by using bool.TryParse, and I only change what happens on failure.

Falling back silently would be worse than the exception in one respect: the user would see an unchecked box and a connection string that says something else. The fallback therefore needs a visible explanation. Once the control has a way to show a message beside an input, two other mistakes belong in the same place, namely a host left blank and a password entered without a user.

ErrorProvider from Windows Forms does exactly this, and the file already uses that library. A message box would interrupt the user during loading, and a status label would need room in a control whose height is deliberately reduced. The icon needs no extra row. I turn blinking off, because these are hints and not alarms.

Timing matters for the host. A new connection has no host yet, and greeting the user with an error before anything is typed would be a nuisance. I therefore evaluate the host when HostCombo loses focus, and loading clears any host message left from earlier. While the user types, TextChanged re-evaluates the host only if a message is already showing. Typing can therefore remove a message but never introduce one.

As an example, suppose the user empties HostCombo and tabs away. Today nothing happens on the control that points at the blank host. With the change, an icon appears beside HostCombo with the text "Enter the host to connect to." When the user returns and types c, TextChanged finds the message showing, sees that the trimmed text is no longer empty, and clears it at that first character. A host made only of spaces counts as blank.

The user input is less clear-cut. I do not want to claim that a user is always required, because there may be ways of signing in that do not start from that box. A password without a user, however, is contradictory on its face, so that is the only combination I mark. The check runs when either UserIdBox or PasswordBox loses focus, and the icon always sits at UserIdBox, since that is the input to complete. Tabbing through an empty UserIdBox while the password is also empty shows nothing.

Unlike the blank host, this contradiction is worth showing straight after loading. A fresh connection has no password, so it cannot trigger the message, while a stored connection with a password and no user really is incomplete. I run the check after PasswordBox has been assigned, so it judges the final pair and not an intermediate state.

Handlers that run during loading need a little care. suppressEvents is there to stop writes back into the builder, but my handlers write nothing to it, so they need not look at that flag. The CheckedChanged handler clears the save-password message, which means the message has to be set after Checked is assigned. Otherwise, moving the check from on to off during loading would erase the explanation. The host message is likewise cleared after HostCombo.Text is assigned.

Ownership of the provider is the next point. Dispose currently releases only components, and only when it is not null. I dispose the provider there as well, inside the disposing branch, and keep the components check as it is. I create the provider in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor ever calls the overridden load method, the provider already exists.

Icon placement also needs a decision. The text inputs probably stretch close to the right edge of their group, so an icon on the right could be clipped. I align the icons of HostCombo and UserIdBox to the left, between label and input, and leave the one for SavePasswordCheck at its default position on the right. This should be looked at once on a running form, since a long label could run into the icon.

Two effects reach callers. With an unreadable value, LoadFromConnectionString no longer throws a FormatException from that parse, and it goes on to assign ConnectionStringBox.Text, which by the existing comment can raise the connection-changed event. It still has to be checked whether the base control catches that exception to reject a connection string typed by hand. If it does, the icon now takes over that role. The messages are purely advisory: no handler cancels anything, and none changes an input or the builder.

Tests should pin down the load first: with yes stored, every input is filled, SavePasswordCheck is off and its message is set; with True, False or no value, the check is on, off and off, with no message. An empty stored string also fails to parse today, and should now load as off with a message. Beyond that, loading without a host must leave HostCombo unmarked, leaving it blank must mark it, and typing must clear the mark. A password without a user must mark UserIdBox both after loading and after leaving PasswordBox.

@@ -2,7 +2,10 @@
  * A SugarCRM variant of the connection editor bound to the Sugar component descriptor: it
  * repositions the base controls, hides the port and database rows and shrinks the control to fit,
  * and it fills host, user, save-password and password inputs back from the connection builder.
+ * Inputs that are missing or hold an unreadable value are marked with an error icon; the marks
+ * are hints only and block nothing.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Devart.SSIS.Sugar.Design
@@ -21,8 +24,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                inputErrorProvider.Dispose();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -117,6 +124,19 @@
         }
         #endregion
 
+        #region Fields
+
+        private const string HostMissingMessage = "Enter the host to connect to.";
+        private const string UserMissingMessage = "A password is given without a user.";
+        private const string SavePasswordUnreadableMessage =
+            "The stored Persist Security Info value \"{0}\" is neither True nor False, so it is shown as off.";
+
+        // The initializer runs before the base constructor, so the provider exists even if
+        // LoadFromConnectionString is called from there.
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region Constructors
 
         public SugarConnectionControl()
@@ -136,6 +156,8 @@
             // removed from both the height and the minimum height.
             int lineHeight = 33;
             ReduceHeight(lineHeight * 2);
+
+            InitializeInputErrors();
         }
 
         #endregion
@@ -152,12 +174,14 @@
             suppressEvents = true;
             try
             {
-                HostCombo.Text = GetConnectionBuilder()["Host"] == null ? string.Empty : GetConnectionBuilder()["Host"].ToString();
-                UserIdBox.Text = GetConnectionBuilder()["User Id"] == null ? string.Empty : GetConnectionBuilder()["User Id"].ToString();
-                // A stored value that bool.Parse cannot read throws and ends the load; the finally
-                // block still clears the flag.
-                SavePasswordCheck.Checked = GetConnectionBuilder()["Persist Security Info"] == null ? false : bool.Parse(GetConnectionBuilder()["Persist Security Info"].ToString());
-                PasswordBox.Text = GetConnectionBuilder()["Password"] == null ? string.Empty : GetConnectionBuilder()["Password"].ToString();
+                HostCombo.Text = GetParameterText("Host");
+                // A new connection has no host yet, so a missing one is not marked until the user
+                // leaves the input.
+                inputErrorProvider.SetError(HostCombo, string.Empty);
+                UserIdBox.Text = GetParameterText("User Id");
+                LoadSavePassword();
+                PasswordBox.Text = GetParameterText("Password");
+                UpdateUserError();
                 // This assignment still raises TextChanged, whose handler does not check
                 // suppressEvents, so the connection-changed event fires after loading.
                 ConnectionStringBox.Text = BuildConnectionString();
@@ -169,5 +193,85 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void InitializeInputErrors()
+        {
+            inputErrorProvider.ContainerControl = this;
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // There is little room to the right of the text inputs, so their icons go to the left.
+            inputErrorProvider.SetIconAlignment(HostCombo, ErrorIconAlignment.MiddleLeft);
+            inputErrorProvider.SetIconAlignment(UserIdBox, ErrorIconAlignment.MiddleLeft);
+
+            HostCombo.Leave += HostInput_Leave;
+            HostCombo.TextChanged += HostInput_TextChanged;
+            UserIdBox.Leave += CredentialInput_Leave;
+            UserIdBox.TextChanged += CredentialInput_TextChanged;
+            PasswordBox.Leave += CredentialInput_Leave;
+            PasswordBox.TextChanged += CredentialInput_TextChanged;
+            SavePasswordCheck.CheckedChanged += SavePasswordInput_CheckedChanged;
+        }
+
+        private string GetParameterText(string name)
+        {
+            object value = GetConnectionBuilder()[name];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private void LoadSavePassword()
+        {
+            object value = GetConnectionBuilder()["Persist Security Info"];
+            bool savePassword = false;
+            string error = string.Empty;
+            if (value != null && !bool.TryParse(value.ToString(), out savePassword))
+                error = string.Format(SavePasswordUnreadableMessage, value);
+
+            // The error is set last, because a change of Checked clears it.
+            SavePasswordCheck.Checked = savePassword;
+            inputErrorProvider.SetError(SavePasswordCheck, error);
+        }
+
+        private void UpdateHostError()
+        {
+            bool missing = HostCombo.Text.Trim().Length == 0;
+            inputErrorProvider.SetError(HostCombo, missing ? HostMissingMessage : string.Empty);
+        }
+
+        private void UpdateUserError()
+        {
+            bool missing = PasswordBox.Text.Length > 0 && UserIdBox.Text.Trim().Length == 0;
+            inputErrorProvider.SetError(UserIdBox, missing ? UserMissingMessage : string.Empty);
+        }
+
+        private void HostInput_Leave(object sender, EventArgs e)
+        {
+            UpdateHostError();
+        }
+
+        private void HostInput_TextChanged(object sender, EventArgs e)
+        {
+            // Typing can only take a shown error away; a new one waits until the input is left.
+            if (inputErrorProvider.GetError(HostCombo).Length > 0)
+                UpdateHostError();
+        }
+
+        private void CredentialInput_Leave(object sender, EventArgs e)
+        {
+            UpdateUserError();
+        }
+
+        private void CredentialInput_TextChanged(object sender, EventArgs e)
+        {
+            if (inputErrorProvider.GetError(UserIdBox).Length > 0)
+                UpdateUserError();
+        }
+
+        private void SavePasswordInput_CheckedChanged(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError(SavePasswordCheck, string.Empty);
+        }
+
+        #endregion
     }
 }
